While a DevGridView is editable it keeps a blank row at the end of its DataTable for typing new entries. Nothing helps a form get rid of that row before saving, so every form has to work out on its own which rows are empty, or it saves an all-null insert. Pressing Delete on that blank row also asks "是否删除当前行？", removes the row and puts an identical one back, so the user confirms something that changes nothing. The grid should offer a call that strips its own unsaved blank rows before a save, and Delete should ignore the blank row.

Today AddNewRow looks at the last row of the table's DefaultView. If that row has any field other than DBNull, or the view is empty, it appends table.NewRow() to the table. It runs when editing is switched on and after every CellValueChanged, so an editable grid with AllowAddRow always ends in a row whose fields are all DBNull. The comment above it says that save and undo drop this row, but the grid gives them nothing to do it with. The row sits in the DataTable with RowState Added, exactly like a row the user really typed. So GetChanges or an adapter update would treat it as an insert of an empty record, unless the form first finds and removes it itself.

The second weakness is in GridControl_KeyDown. The condition checks the key, Editable and AllowDeleteRow, then shows the prompt when ShowDeleteMessage is set. It then calls RemoveAt on the binding manager at the current row index, followed by AddNewRow. When the current row is the blank one, the user gets the prompt, answers Yes, the row goes, and AddNewRow immediately appends a fresh blank row because the last remaining row is non-blank. The user confirms a deletion that has no visible effect.

Take a table holding Q01 and Q02, both loaded from the database and therefore Unchanged, plus the trailing blank row the grid added. With ShowDeleteMessage true, the current setup has this form pressing Delete on row index 2. The result is the question, then RemoveAt(2), then AddNewRow seeing Q02 last and adding a new blank row. The table ends as it started. If the form then saves without its own cleanup, the blank Added row is part of the changes.

With the new lines, the same Delete on index 2 stops before the prompt, because the current row is recognised as the placeholder. The form calls RemoveBlankRows before saving. It returns 1, and the table holds only Q01 and Q02, so the changes contain nothing empty.

I have to decide what counts as the placeholder. The existing rule for "blank" is that every field in ItemArray is DBNull. I keep that rule and move it into a small static IsBlankRow, which AddNewRow now calls through a negation instead of the inline Any. Any value != DBNull.Value is exactly the negation of All value == DBNull.Value, so AddNewRow decides the same way as before. A placeholder is stricter: it is a blank row whose RowState is Added. That matters because a row loaded from the database could in principle have every field null. Removing it silently from the table would make it vanish without being deleted in the database, so RemoveBlankRows leaves any row that is not Added alone. A row the user typed into and then cleared back to all DBNull is still Added and blank, and dropping it is the right outcome.

An alternative that the code seems to invite is removing the blank row automatically in OnEditableChanged when editing is switched off. I do not take it. I cannot be sure in which order a form saves, accepts changes and turns editing off. If AcceptChanges runs first, the blank row is already Unchanged and an automatic sweep would miss it. If it runs after, the sweep would be harmless, but the behaviour of every existing form would shift. An explicit public method that the save path calls keeps the moment under the form's control. It changes nothing for forms that do not call it, and QCSettingForm keeps working as today. Its name has to be public, since forms must call it.

RemoveBlankRows walks table.Rows from the end towards the start, so removing a row does not shift the indexes still to be visited. It uses table.Rows.Remove, which takes an Added row out of the collection entirely. table.Rows also contains rows in the Deleted state, and reading ItemArray on those throws. IsPlaceholder checks RowState first, and the && short-circuits, so a Deleted row is never read. It removes every placeholder, not only the last one. A blank Added row in the middle of the table is equally useless to a save, and under a sort the placeholder need not be last in table order. The method returns the count, which costs nothing and lets a caller tell whether anything was removed.

After RemoveBlankRows the grid may still be editable, for example when a save fails validation and the form stays in edit mode. Then the view ends in a real row. The next cell change or the next time editing is switched on calls AddNewRow, which brings the blank row back. I document that in the method's summary rather than re-adding the row inside the method, because re-adding it would defeat a caller who removes it and saves straight afterwards.

For Delete I add IsCurrentRowPlaceholder and put it into the condition chain after AllowDeleteRow and before the prompt. It reads the current row index and looks that position up in the DefaultView. This relies on the same assumption the existing RemoveAt call already makes: the grid row index is the position in the bound view. If CurrentRow is null, the helper returns false, so the chain goes on to the prompt and to RemoveAt exactly as it does now. I do not want this change to quietly alter that case. The index is also checked against view.Count, so a stale index cannot make the helper itself throw.

The comments need to follow. The header describing DevGridView mentions that the blank row is a placeholder that Delete leaves alone and that RemoveBlankRows takes out before saving. The line above AddNewRow no longer claims that save simply drops the row. It says RemoveBlankRows does that and undo still does. The comment in the key handler now names the placeholder as a second reason the chain stops before the prompt. The comment before RemoveAt claimed that AddNewRow restores the blank row if that was the one removed. That can no longer happen, so it now says AddNewRow keeps the view ending in a blank row.

The callers I know of are unaffected in what they compile against and receive. QCSettingForm sets AllowAddRow, AllowDeleteRow, AllowSetEditColumnColor, ShowDeleteMessage and GridControl, and none of those change. ToolbarManager and FormBill are untouched. The only behaviour such a form notices without changing its own code is that Delete on the trailing blank row no longer prompts. System.Linq is already imported for Any, and All comes from the same place. DataRowState is in System.Data, which is imported too.

A test should pin down several cases. For an editable grid with AllowAddRow over two Unchanged rows, RemoveBlankRows returns 1 and leaves two rows. An Unchanged row whose fields are all DBNull survives the call. A Deleted row in the table does not make the method throw. Pressing Delete with the blank row current, with ShowDeleteMessage on, shows no message and leaves the row count unchanged. Pressing Delete on Q01 still prompts and removes it, after which the view still ends in exactly one blank row. A last check is that AddNewRow still adds no second blank row when the view already ends in one, which confirms the IsBlankRow refactor kept the old decision.

@@ -2,7 +2,8 @@
  * Supplies the base bill window, its toolbar handling and an editing grid view. FormBill holds a
  * navigation bar, a status bar and the edit status, which ToolbarManager turns into enabled items
  * and a 浏览 or 编辑 label. DevGridView, while editable, keeps a blank row at the end of the bound
- * DataTable, tints cells and deletes rows on Delete.
+ * DataTable, tints cells and deletes rows on Delete. That blank row is a placeholder: Delete
+ * leaves it alone, and RemoveBlankRows takes it out of the table before the changes are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,34 @@
             AddNewRow();
         }
 
-        // While editable, a blank last row takes a new row; save and undo drop it.
+        /// <summary>
+        /// Removes every placeholder row, that is a row added since the last AcceptChanges whose
+        /// fields are all DBNull, and returns how many were removed. Call it before saving, so
+        /// that GetChanges and an adapter update see no empty inserts. Rows loaded from the
+        /// database are never removed, even if every field is DBNull. While the grid stays
+        /// editable the blank row comes back on the next cell change or when editing is switched
+        /// on again.
+        /// </summary>
+        public int RemoveBlankRows()
+        {
+            DataTable table = (DataTable)GridControl.DataSource;
+            int removed = 0;
+            // Walk backwards, so removing a row does not shift the ones still to be checked.
+            // Deleted rows are not Added, so IsPlaceholder never reads their fields.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (IsPlaceholder(row))
+                {
+                    table.Rows.Remove(row);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // While editable, a blank last row takes a new row; RemoveBlankRows drops it before a
+        // save, and undo still drops it.
         void AddNewRow()
         {
             // DataSource must be a DataTable. "Last" follows the DefaultView, so its sort applies
@@ -133,19 +161,44 @@
             DataTable table = (DataTable)GridControl.DataSource;
             DataView view = table.DefaultView;
             if (OptionsBehavior.Editable && AllowAddRow
-                && (view.Count == 0 || view[view.Count - 1].Row.ItemArray.Any(value => value != DBNull.Value)))
+                && (view.Count == 0 || !IsBlankRow(view[view.Count - 1].Row)))
                 table.Rows.Add(table.NewRow());
         }
 
+        // A row is blank only if every field is DBNull; a column default or an empty string makes
+        // it a real row.
+        static bool IsBlankRow(DataRow row)
+        {
+            return row.ItemArray.All(value => value == DBNull.Value);
+        }
+
+        // A placeholder is a blank row that was added in the grid and never saved. Rows that came
+        // from the database keep their state and are treated like any other row.
+        static bool IsPlaceholder(DataRow row)
+        {
+            return row.RowState == DataRowState.Added && IsBlankRow(row);
+        }
+
+        // The current grid row is also the position in the bound view, as for RemoveAt below. A
+        // missing current row is not a placeholder, so Delete takes its usual course.
+        bool IsCurrentRowPlaceholder()
+        {
+            DataView view = ((DataTable)GridControl.DataSource).DefaultView;
+            int index = GridControl.CurrentRow == null ? -1 : GridControl.CurrentRow.Index;
+            return index >= 0 && index < view.Count && IsPlaceholder(view[index].Row);
+        }
+
         void GridControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // When the grid is not editable the chain stops before the prompt, so Delete does
-            // nothing and asks nothing.
+            // When the grid is not editable, or the current row is the blank placeholder, the
+            // chain stops before the prompt, so Delete does nothing and asks nothing.
             if (e.KeyCode == Keys.Delete && OptionsBehavior.Editable && AllowDeleteRow
+                && !IsCurrentRowPlaceholder()
                 && (!ShowDeleteMessage || XtraMessageBox.Show("是否删除当前行？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
             {
-                // The grid row index is also the position in the bound view; AddNewRow then
-                // restores the blank row if that was the one removed.
+                // The grid row index is also the position in the bound view. The placeholder is
+                // never removed here, but AddNewRow still runs so that the view keeps ending in a
+                // blank row.
                 GridControl.BindingContext[GridControl.DataSource].RemoveAt(GridControl.CurrentRow.Index);
                 AddNewRow();
             }
